On chips with 63 or less as their highest user RAM address, a general-register instruction treats its operand differently depending on how it is written. A symbol is held to the 6-bit range 0-63, but a literal above the special-register range is accepted without any check, so a typo such as 0x50 assembles against memory the chip does not have. Please report such literals with the existing invalid-register error, showing the address. Special-register checks, page instructions, symbol operands and chips with more RAM should behave as they do now.

The address check in Validate has one bound, maxCheckAddr. An operand without a relocation is rejected only if it is at or below that bound and missing from registerList. Anything above the bound goes through. For general-register instructions LoadRegisterList sets the bound to ic.MaxSfr, so the check covers special registers and says nothing about the RAM that follows them. The field comment says as much: addresses above the bound are not checked.

That silence makes sense on a chip whose RAM fills the register field. It makes less sense on a small one. GetRelocInfo already singles out chips where ic.MaxUserRam is at most 63, and the comment under that condition says general-register instructions are to be validated with 6 bits, 0-63, and not 7 bits, 0-127. The limit is therefore known and applied to symbols, while a number typed straight into the source never meets it.

Take a chip with MaxSfr at 0x0F and MaxUserRam at 0x3F, and a general-register operand of 0x50. Under the present condition 0x50 is not at or below 0x0F, so the whole test is false and the operand is accepted. With the RAM bound in place, 0x50 is still past the special registers, but it is 80 in decimal and exceeds 63, so E00123 is raised with "0x50" as its argument and Validate returns false.

On the same chip an operand of 0x30 is past MaxSfr and is 48 in decimal. It passes today because nothing looks at it, and it passes afterwards because it is within 63. An operand of 0x05 is below MaxSfr, so its fate depends on whether the list of R-page addresses contains it, both before and after. The new rule only takes effect in the part of the address space that currently gets no check.

I add a second bound, maxRamAddr, next to maxCheckAddr rather than raising maxCheckAddr itself. Raising it would send RAM addresses through registerList, which for these instructions holds only registers whose page is "R". Ordinary RAM is probably not listed there, so valid operands would start to fail. Filling the list with every RAM address would avoid that, but it would mix two kinds of address in one list and need a firm lower edge for RAM, which these lines do not establish.

The order of the two tests matters. If the address is at or below maxCheckAddr, the register list alone decides, exactly as it does now. Only an address beyond it is compared with maxRamAddr. That way a chip description that happens to list a special register above 63 keeps accepting it as a literal, because the list is the more specific source. I put both tests into IsAddressAllowed so the order is written down once, and Validate keeps a single condition.

It is tempting to use ic.MaxUserRam directly as the limit, since a chip may have even less than 63. I hold back for two reasons. The name and the comparison with 63 suggest a highest address, but if some chip data stores a size there, using it as an address limit would reject valid operands. Also, a literal would then be held to a tighter range than a symbol on the same chip, which only reverses the inconsistency. The shared limit of 63 is the rule the code already states.

To keep the two forms from drifting apart, the decision about what counts as a small chip moves into HasSmallRam, and GetRelocInfo asks the same question. The comparison is the same one, MaxUserRam at most 63, now against the SmallRamMaxAddr constant, so relocation narrowing triggers for the same chips and instructions as before. LoadRegisterList assigns maxRamAddr from that constant when the answer is yes, in the branch that already has the chip description loaded and already sets maxCheckAddr.

Page instructions must not be affected. The comment on LoadRegisterList says that sfun, tfun and iost with their read forms use their own page lists. Those lookups do not enter the general-register branch, so neither bound changes for them. maxRamAddr starts at int.MaxValue, which means every address beyond 0xFF still passes for them: 0x120 is accepted, and 0x40 missing from the page list is rejected, as today. The same default covers general-register instructions on chips with more RAM.

Operands with a relocation stay outside this check. The value handed to Validate in that case is probably not the final address, so comparing it with 63 could reject a good symbol or bless a bad one. The condition keeps its !hasRelocation guard in front, and the range of a symbol remains the business of the relocation width. I say so in the comment there, because otherwise a reader may wonder why the small-RAM limit appears to be skipped for half of the operands.

This does turn some source that assembles now into an error, and that is the intended effect. A 7-bit register field can probably encode 0x40 to 0x7F without complaint, so such a program builds and then touches an address without user RAM behind it. I reuse E00123 with the same hexadecimal argument because the situation is the same from the author's side: the register address is not valid on this chip. Whether the wrapped instruction already refuses some of these values still has to be checked, but a second guard does no harm.

A test should pin the edges on a small chip: 0x3F accepted and 0x40 rejected for a general-register instruction when MaxSfr is below both. It should also show 0x40 accepted once MaxUserRam is 64 or more, a relocated operand passing this check whatever its value, and a missing special register still giving E00123. A page instruction on the small chip with an operand above 0xFF, run against a wrapped instruction that accepts it, would confirm that the RAM bound does not leak into the other lists.

@@ -1,8 +1,10 @@
 /*
  * Adds a register-address check to a wrapped NY8 instruction. The first Validate that passes the
  * base checks has LoadRegisterList pick the allowed addresses by mnemonic. The result is cached
- * even when it is null, and later calls reuse it. GetRelocInfo separately narrows the first
- * operand's relocation width on chips with little user RAM.
+ * even when it is null, and later calls reuse it. On chips with little user RAM the register
+ * operand of a general-register instruction is held to the 6-bit range in both of its forms:
+ * Validate rejects a literal RAM address above that range, and GetRelocInfo narrows the first
+ * operand's relocation width for a symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,22 @@
         private readonly MaskRomId body;
         private readonly NY8RegisterXmlSource xmlSource;
         /// <summary>
-        /// Addresses above this bound are not checked. For general-register instructions,
-        /// LoadRegisterList lowers it to the chip's MaxSfr before the first check runs.
+        /// Highest address a 6-bit register operand can reach. A chip whose user RAM ends at or
+        /// below it counts as a small-RAM chip.
+        /// </summary>
+        private const int SmallRamMaxAddr = 63;
+        /// <summary>
+        /// Addresses above this bound are not looked up in registerList; only maxRamAddr limits
+        /// them. For general-register instructions, LoadRegisterList lowers it to the chip's MaxSfr
+        /// before the first check runs.
         /// </summary>
         private int maxCheckAddr = 0xFF;
+        /// <summary>
+        /// Highest address accepted beyond maxCheckAddr. It sets no limit by default. For
+        /// general-register instructions on a small-RAM chip, LoadRegisterList lowers it to
+        /// SmallRamMaxAddr before the first check runs.
+        /// </summary>
+        private int maxRamAddr = int.MaxValue;
         private bool fix6bitRamReloc;
 
         public NY8InvalidRegisterFix(MaskRomId body, IRiscInstImpl inst, NY8RegisterXmlSource xmlSource) : base(inst)
@@ -57,9 +71,11 @@
                 return true;
             }
 
-            // Example: with the default bound 0xFF, an operand of 0x40 missing from the list is
-            // rejected, while 0x120 passes unchecked.
-            if(!hasRelocation && parameters[0] <= maxCheckAddr && !registerList.Contains(parameters[0]))
+            // Example: with the default bounds, an operand of 0x40 missing from the list is
+            // rejected, while 0x120 passes. For a general-register instruction on a small-RAM chip,
+            // 0x40 lies above the RAM bound and is rejected as well.
+            // The range of a relocated operand is left to the width set up in GetRelocInfo.
+            if(!hasRelocation && !IsAddressAllowed(parameters[0]))
             {
                 ec.AddMessage(MessageCode.E00123, new string[]{string.Format("0x{0:X}", parameters[0])});
                 return false;
@@ -88,7 +104,7 @@
             {
                 fix6bitRamReloc = true;
                 NY8RegisterXmlIc ic = xmlSource.LoadIc(body);
-                if (ic.MaxUserRam <= 63 && gprInsts.Contains(Target.Mnemonic))
+                if (HasSmallRam(ic) && gprInsts.Contains(Target.Mnemonic))
                 {
                     //这段代碼的作用是让gpr类指令校验地址时使用6bit(0-63)进行校验,而不是7bit(0-127)
                     RiscRelocInfo reloc = Target.GetRelocInfo(0) as RiscRelocInfo;
@@ -107,6 +123,8 @@
         /// Mnemonics are matched case-sensitively. sfun/sfunr use the S page list, tfun/tfunr the T
         /// page list and iost/iostr the F page list. General-register mnemonics use the addresses
         /// of R-page registers, and any other mnemonic gets null.
+        /// For general-register mnemonics this also sets the bounds used by IsAddressAllowed:
+        /// maxCheckAddr always, and maxRamAddr when the chip has little user RAM.
         /// </summary>
         private List<int> LoadRegisterList()
         {
@@ -126,10 +144,38 @@
             {
                 NY8RegisterXmlIc ic = xmlSource.LoadIc(body);
                 this.maxCheckAddr = ic.MaxSfr;
+                if (HasSmallRam(ic))
+                {
+                    this.maxRamAddr = SmallRamMaxAddr;
+                }
                 return ic.Registers.Where(reg => reg.Page == "R").Select(reg => reg.Address).ToList();
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Checks a literal address. Up to maxCheckAddr the register list alone decides, so a
+        /// listed register stays valid even if it lies above maxRamAddr. Beyond maxCheckAddr the
+        /// address only has to stay within maxRamAddr.
+        /// </summary>
+        private bool IsAddressAllowed(int address)
+        {
+            if (address <= maxCheckAddr)
+            {
+                return registerList.Contains(address);
+            }
+
+            return address <= maxRamAddr;
+        }
+
+        /// <summary>
+        /// True when all user RAM of the chip can be reached with a 6-bit address. Literal and
+        /// relocated operands both rely on this, so that they follow the same limit.
+        /// </summary>
+        private static bool HasSmallRam(NY8RegisterXmlIc ic)
+        {
+            return ic.MaxUserRam <= SmallRamMaxAddr;
+        }
     }
 }
